The header cell and the row cell of the scrip code column each build the same outer layout separately: the same fill options, zero spacing, `CellPaddingRow` padding and `Primary_text` text colour. Only the background resource differs. Anyone who adjusts the padding or spacing has to make the same change twice, and if one is missed, the header no longer lines up with the rows beneath it. Define what the two cells have in common once, so that they cannot drift apart. The column must look and behave exactly as it does now, including following later changes to the resources.

`CreateScripCodeHeaderTemplate` and `CreateScripCodeCellTemplate` each return a `DataTemplate` whose factory builds a `StackLayout` and a `Label`. In both factories the layout has `FillAndExpand` in both directions and `Spacing = 0`, and it takes its padding from the `CellPaddingRow` resource. Both labels take `Primary_text` as their text colour. The only difference in the layout is the background key, which is `EntryBG` in the header and `Accent` in the rows.

The need comes from that repetition. A header cell and the row cells below it form one column, so their padding and spacing have to agree for the text to line up. At present that agreement exists only because the same statements are written twice. If someone changes the header's padding key to a wider resource and forgets the row factory, everything still compiles, and the only symptom is a header that sits slightly off from its rows.

I will move the common part into one private method, `CreateScripCodeCellLayout`, which takes the background resource key and the finished label. It creates the `StackLayout`, connects the padding, the background and the text colour to their resources, adds the label and returns the layout. Each factory then builds its own label and returns the result of that method. The background key is a parameter because it is the one layout value on which the two cells are meant to differ.

A single factory method covering both whole templates would go further, but it would need parameters for the font size, the fixed header text and the binding path, with some of them unused on each side. Keeping the label in each factory leaves the content of a cell where a reader looks for it: size 16 in the header, size 14 and the `CSCRIPCODE` binding in the rows. The two label initialisers still have some settings in common, such as `WordWrap`, and I accept that. They describe how each label presents its own text, whereas the frame around it is what has to match.

The call has to stay inside each `DataTemplate` lambda. A view can have only one parent, so a layout built once outside the lambda and handed out repeatedly would break as soon as the grid asked for a second cell. With the call inside, every run of the factory creates a new label and a new layout, as it does today. I will state this in the comment on the shared method, because building the layout beforehand is an easy mistake once the code sits in a method of its own.

The resource lookups must remain `SetDynamicResource` calls. Reading the values once and assigning them would look the same at first, but the cells would stop following later changes to those resources. The existing comment about this moves along with the calls, and it fits better there, since the text colour is now set beside the padding and the background. The order of some steps does change: the label is created before the layout, and the text colour is applied after the row's binding is set. Neither matters, because the text colour and the text are separate properties and the label still joins its layout before the factory returns.

Take a row whose `CSCRIPCODE` is "123456". Under the present lines its factory yields a layout with spacing 0, `CellPaddingRow` padding and the `Accent` background, holding a size 14 label that shows "123456". Under the new lines the factory builds the same label, passes it with "Accent", and gets back a layout with the same values. The header passes "EntryBG" and still gets a size 16 label in `Primary_text`. What differs is the cost of a later adjustment: changing `Spacing` from 0 to 2 now takes two matching changes, and afterwards a single one will reach both cells.

Callers need no change. The grid's column definition pairs "CSCRIPCODE" with `CreateScripCodeHeaderTemplate()` and `CreateScripCodeCellTemplate()`, and both keep their names, their empty parameter lists and their return type. `BillDetailView` is a partial class, so a new member shares its namespace with the other parts. I include `ScripCode` in the method name to avoid a clash, since the other columns probably have similar code of their own. The method can be static because it uses only its two arguments.

A test should call `CreateContent` on both templates and compare the resulting layouts: equal fill options, equal spacing, and equal padding once `CellPaddingRow` is defined. It should also check that the backgrounds resolve to `EntryBG` and `Accent` respectively, and that replacing a resource afterwards updates a cell that already exists. Finally, calling `CreateContent` twice on one template should give two distinct layouts with two distinct labels, which guards the rule about staying inside the lambda.

@@ -13,6 +13,27 @@
 {
 	public partial class BillDetailView : WidgetView
 	{
+		// Outer layout of a scrip code cell, shared by the header and the rows so that their text
+		// lines up. Only the background differs between the two. Call this inside the template
+		// factory, because each cell needs a layout and a label of its own.
+		private static StackLayout CreateScripCodeCellLayout (string backgroundKey, Label label)
+		{
+			var layout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0
+			};
+			// Padding and colours are looked up by resource key and follow later changes to
+			// those resources.
+			layout.SetDynamicResource (Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+			layout.SetDynamicResource (VisualElement.BackgroundColorProperty, backgroundKey);
+			label.SetDynamicResource (Label.TextColorProperty, "Primary_text");
+
+			layout.Children.Add (label);
+			return layout;
+		}
+
 		// Header cell of the scrip code column
 		private DataTemplate CreateScripCodeHeaderTemplate ()
 		{
@@ -20,17 +41,6 @@
 			// layout and label.
 			return new DataTemplate (() =>
 			{
-				var layout = new StackLayout
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0
-				};
-				// Padding and colours are looked up by resource key and follow later changes to
-				// those resources.
-				layout.SetDynamicResource (Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				layout.SetDynamicResource (VisualElement.BackgroundColorProperty, "EntryBG");
-
 				var label = new Label
 				{
 					VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -41,10 +51,8 @@
 					LineBreakMode = LineBreakMode.WordWrap,
 					FontSize = 16
 				};
-				label.SetDynamicResource (Label.TextColorProperty, "Primary_text");
 
-				layout.Children.Add (label);
-				return layout;
+				return CreateScripCodeCellLayout ("EntryBG", label);
 			});
 		}
 
@@ -54,15 +62,6 @@
 			// Each row's label binds against the data item that the grid assigns to that row.
 			return new DataTemplate (() =>
 			{
-				var layout = new StackLayout
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0
-				};
-				layout.SetDynamicResource (Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				layout.SetDynamicResource (VisualElement.BackgroundColorProperty, "Accent");
-
 				var label = new Label
 				{
 					VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -72,11 +71,9 @@
 					LineBreakMode = LineBreakMode.WordWrap,
 					FontSize = 14
 				};
-				label.SetDynamicResource (Label.TextColorProperty, "Primary_text");
 				label.SetBinding (Label.TextProperty, new Binding ("CSCRIPCODE"));
 
-				layout.Children.Add (label);
-				return layout;
+				return CreateScripCodeCellLayout ("Accent", label);
 			});
 		}
    }
